In multi-select mode, the bank picker loses choices without saying so. If a user ticks a bank, searches for another, ticks that too and confirms, only the banks matching the current search come back. Banks preselected by the caller are lost the same way when the picker opens with search text already set.

Confirming should return every ticked bank, whatever the search shows, in the current sort order. The title should show how many banks are ticked, and the listing options should let the user view just the ticked banks and go back. Single-select picking should work as it does now.

The confirm handler walks `_liste` and collects every row whose `Selected` is true. The trouble is what `_liste` holds at that moment. `ListeOlustur` first fills it with all banks, then, when `_settings.SearchString` is not empty, replaces it with only the rows whose code, name or branch contains the text. So confirm asks which visible rows are ticked, while the user believes they are answering which banks they have ticked.

The ticks themselves are not forgotten. Each rebuild copies the state of the outgoing rows into `_secili` and puts it back on the fresh rows, so clearing the search brings a hidden tick back into view. That makes the loss harder to notice: the picker seems to remember everything, and only the returned list is short.

Take three banks, AB01, AB02 and CD01, sorted by code ascending. The user ticks AB01, types "cd" and ticks CD01. At that point `_secili` contains AB01, but `_liste` contains only CD01, so confirm returns one bank. With the new code the full set of rows is kept in `_tum_liste`, AB01 still carries its tick there, and confirm returns AB01 followed by CD01.

Preselection has a sibling of the same fault. The codes in `_settings.secili_banka_kodlari` are matched against `_liste` after the search filter has run, and the setting is then cleared. With "B1,B2" and an opening search text of "B1", B2 is probably filtered out before anyone looks for it, its code never reaches `_secili`, and clearing the search later shows B2 unticked. Putting the codes into `_secili` before the rows are marked fixes this for both codes.

The smallest repair would be to have confirm loop over `_secili` instead of the rows. I decide against it for two reasons. `_secili` is only brought up to date during a rebuild, so the most recent taps are not in it yet. A `HashSet` also promises no order, whereas today the banks come back in the order of the list. Walking a complete, sorted list of rows solves both at once and leaves the body of the confirm loop alone.

So `ListeOlustur` keeps the whole sorted result in `_tum_liste` and derives `_liste` from it with one visibility check per row. Both lists share the same row objects, which matters: a tap on a visible row changes the very object that confirm and the count later read, so nothing has to be synchronised between them. The database is still read on every rebuild, as now, so I am not changing how fresh the rows are.

Saving the ticks must then run over `_tum_liste` rather than `_liste`. Hidden rows were given their tick from `_secili` on the previous build, so reading them back yields the same answer, and unticking a visible row still removes its code. I save the ticks first and take in the caller's codes afterwards, which matches the present order, where preselection comes last.

Returning hidden ticks creates a new obligation: the user must be able to tell that they exist. Otherwise someone could confirm CD01 with AB01 forgotten behind the search. The title is the natural place, because the class already sets `_BaslikText` on the navigation bar. In multi-select mode it gets a number in brackets, for instance "(2)" in the example above, and with nothing ticked it stays the plain title. I keep the base title in `_baslik` so that repeated updates never stack suffixes.

A number says how many but not which, so there also has to be a way to look. The options popup behind the sort button already carries the general listing title and its entries are built right here, so I add an entry there for showing only the ticked banks. It appears only in multi-select mode and only when at least one bank is ticked. While that view is on, an entry for going back takes its place, and it is offered even if everything has been unticked in the meantime, so the user cannot get stuck in an empty list.

The ticked-only view deliberately ignores the search text. If the two were combined, the user in the example would still see only CD01 while "cd" is in the box, which is exactly the situation the view is meant to resolve. Typing in the search box therefore leaves the view and returns to the searched list, so the box never appears dead. Going back through the popup restores the list with whatever search text is still set.

The popup handler casts the chosen `Kod` straight to the sort enum through `int.Parse`, so the new entries must be recognised before that happens. I give them word codes instead of "4" and "5", because a further sort order added to the enum later would collide with those numbers. The sort branch keeps its rule of rebuilding only when the order really changes, and changing the order inside the ticked-only view stays in that view.

Unticking a row while only ticked banks are shown does not make it vanish at once. The tap toggles the row and redraws it as before, and the row drops out at the next rebuild. I prefer that, since a mistaken tap can be undone by tapping again. The count in the title follows each tap straight away, because the toggle branch refreshes it right after reporting the row change.

For callers, the event signature and the settings stay as they are. The payment entry view and the document series closing code subscribe to `OnItemSelected` and receive a `List<Banka>` just as before. In multi-select mode that list can now be longer than the visible rows, which is the point. A preselected code that matches no row of the list is still not returned, because only real rows are walked. Single-select returns the tapped bank by the same path, its title has no number and its options popup has no extra entry. It remains to be checked on a device that `_BaslikText` redraws when set after the popup is up; it probably does, since it is already set after the controls are created.

A test should pin the AB01 and CD01 case for both contents and order, including with descending sort, where CD01 comes first. It should also cover a tick made and then removed while a search is active, preselection of "B1,B2" with an opening search that hides B2, and the title going from no number to "(1)" and back. For the ticked-only view, it should show AB01 and CD01 with "cd" still in the search box, and go back to CD01 alone when the user returns to the list.

@@ -2,10 +2,12 @@
  * Shows a popup bank picker over a parent AbsoluteLayout and returns the chosen banks through
  * OnItemSelected. Show loads the XAML, wires the navigation bar, sizes the inner panel by
  * percentage and then fills the list. ListeOlustur rebuilds the list from the database whenever
- * the search text or sort order changes. Because the rows are new objects after each rebuild,
- * ticked codes are carried over in _secili. In single-select mode a tap returns that bank at once.
- * In multi-select mode taps toggle rows and the confirm button returns every ticked row. The sort
- * order is picked in a nested GenelListSecimi popup.
+ * the search text, sort order or view changes. Because the rows are new objects after each
+ * rebuild, ticked codes are carried over in _secili. _tum_liste holds every row and _liste only the
+ * visible ones. In single-select mode a tap returns that bank at once. In multi-select mode taps
+ * toggle rows, the title shows how many are ticked and the confirm button returns every ticked
+ * row, including those hidden by the search. The sort order and the ticked-only view are picked in
+ * a nested GenelListSecimi popup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,27 @@
 	public partial class BankaSecimi : PopupGorunumBase
 	{
 		#region Private Fields
+		// Codes of the view entries in the listing options popup. They are words so that they never
+		// collide with the numeric sort codes.
+		private const string KodYalnizSecilenler = "SECILENLER";
+		private const string KodListeyeDon = "LISTE";
+		/// <summary>
+		/// Every bank of the last rebuild in the current sort order, visible or not. It shares its
+		/// row objects with _liste, so a tick made on a visible row is seen here as well.
+		/// </summary>
+		private List<BankaListItem> _tum_liste;
+		/// <summary>
+		/// The rows currently shown, a subset of _tum_liste.
+		/// </summary>
 		private CustomObservableCollection<BankaListItem> _liste;
+		/// <summary>
+		/// True while only the ticked banks are shown. The search text is ignored meanwhile.
+		/// </summary>
+		private bool _yalniz_secilenler = false;
+		/// <summary>
+		/// Title without the number of ticked banks.
+		/// </summary>
+		private string _baslik = "";
 		private BankaSecimiSettings _settings;
 		/// <summary>
 		/// Bank codes ticked by the user, kept across rebuilds because ListeOlustur replaces every
@@ -60,12 +82,13 @@
 			lv_liste.ItemTemplate = new DataTemplate(() => new BankaSecimiCell(_settings.bakiye_goster, OzetTablodanOku));
 			if (_settings.BaslikOzel != "")
 			{
-				v_navigasyon._BaslikText = _settings.BaslikOzel;
+				_baslik = _settings.BaslikOzel;
 			}
 			else
 			{
-				v_navigasyon._BaslikText = AppResource.evrakgirisi_banka_secimi;
-			}
+				_baslik = AppResource.evrakgirisi_banka_secimi;
+			}
+			v_navigasyon._BaslikText = _baslik;
 			v_navigasyon._MultiSelect = _settings.MultiSelect;
 			v_navigasyon._SearchString = _settings.SearchString;
 			v_navigasyon.OnOnaylaClicked += V_navigasyon_OnOnaylaClicked;
@@ -89,21 +112,33 @@
 		private void V_navigasyon_OnAramaTextChanged(string SearchString)
 		{
 			_settings.SearchString = SearchString;
+			// Typing a search leaves the ticked-only view, which would otherwise ignore the text.
+			_yalniz_secilenler = false;
 			ListeOlustur();
 		}
 		/// <summary>
-		/// The chosen row's Kod is one of "0" to "3" from the list built in
-		/// V_navigasyon_OnSiralamaClicked, and it is cast straight to the sort enum. The list is
-		/// rebuilt only when the order actually changes.
+		/// The chosen row's Kod comes from the list built in V_navigasyon_OnSiralamaClicked. The two
+		/// view codes switch the ticked-only view on or off. The others are "0" to "3" and are cast
+		/// straight to the sort enum, where the list is rebuilt only when the order actually changes.
 		/// </summary>
 		private void Siralama_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
 		{
 			anayapi.Children.Remove(sender);
 			Popup = null;
-			if (_settings.SiralamaSekli != (BankaSecimiSettings.BankaSiralamaSekli)int.Parse(SelectedItem[0].Kod))
-			{
-				_settings.SiralamaSekli = (BankaSecimiSettings.BankaSiralamaSekli)int.Parse(SelectedItem[0].Kod);
+			string kod = SelectedItem[0].Kod;
+			if (kod == KodYalnizSecilenler || kod == KodListeyeDon)
+			{
+				_yalniz_secilenler = (kod == KodYalnizSecilenler);
 				ListeOlustur();
+			}
+			else
+			{
+				var siralama = (BankaSecimiSettings.BankaSiralamaSekli)int.Parse(kod);
+				if (_settings.SiralamaSekli != siralama)
+				{
+					_settings.SiralamaSekli = siralama;
+					ListeOlustur();
+				}
 			}
 			sender.Dispose();
 			sender = null;
@@ -115,10 +150,10 @@
 		}
 		private void V_navigasyon_OnOnaylaClicked()
 		{
-			// Only rows in the current list are checked, which after a search holds just the
-			// matching rows, and each ticked code is reloaded as a full Banka record.
+			// Every row is checked, including those hidden by the search, and each ticked code is
+			// reloaded as a full Banka record. The result follows the current sort order.
 			List<Banka> data = new List<Banka>();
-			foreach (BankaListItem item in _liste)
+			foreach (BankaListItem item in _tum_liste)
 			{
 				if (item.Selected == true)
 				{
@@ -143,6 +178,16 @@
 			ds_settings.liste.Add(new GenelList("1", "Koda göre azalan"));
 			ds_settings.liste.Add(new GenelList("2", "İsme göre artan"));
 			ds_settings.liste.Add(new GenelList("3", "İsme göre azalan"));
+			// The way back is offered even when nothing is ticked any more, so the user cannot get
+			// stuck in an empty list.
+			if (_yalniz_secilenler == true)
+			{
+				ds_settings.liste.Add(new GenelList(KodListeyeDon, "Listeye dön"));
+			}
+			else if (_settings.MultiSelect == true && SecilenAdedi() > 0)
+			{
+				ds_settings.liste.Add(new GenelList(KodYalnizSecilenler, "Yalnızca seçilenler"));
+			}
 			var popup = new GenelListSecimi(_parent_page, anayapi, ds_settings);
 			this.Popup = popup;
 			popup.OnItemSelected += Siralama_OnItemSelected;
@@ -151,20 +196,13 @@
 		}
 
 		/// <summary>
-		/// Rebuild order: save the current ticks, reload from the database, sort, restore ticks,
-		/// filter by search, apply the one-time preselection, then bind.
+		/// Rebuild order: save the current ticks and the one-time preselection, reload from the
+		/// database, sort, restore ticks on every row, pick the visible rows, bind, then refresh the
+		/// title.
 		/// </summary>
 		private void ListeOlustur()
 		{
-			if (_liste != null)
-			{
-				// Ticks and unticks are both recorded, so clearing a row survives a rebuild; rows
-				// hidden by the current search keep whatever state _secili already had.
-				foreach (var o in _liste)
-				{
-					if (o.Selected == true) _secili.Add(o.ban_kod); else _secili.Remove(o.ban_kod);
-				}
-			}
+			SecimleriTopla();
 			_liste = null;
 			lv_liste.ItemsSource = null;
 			_liste = new CustomObservableCollection<BankaListItem>();
@@ -185,51 +223,92 @@
 					dt = dt.OrderByDescending(o => o.ban_ismi).ToList();
 					break;
 			}
+			// The tick is restored before the row is tested for visibility, so hidden rows carry
+			// theirs too.
 			foreach (BankaListItem item in dt)
 			{
 				if (_secili.Contains(item.ban_kod))
 				{
 					item.Selected = true;
 				}
-				_liste.Add(item);
-			}
-			dt = null;
-			// Case-insensitive substring match on code, name or branch; for example "ab" keeps a
-			// bank whose code is "AB01".
-			if (_settings.SearchString != "")
-			{
-				var dummy_01 = _settings.SearchString.ToUpper();
-				CustomObservableCollection<BankaListItem> newdata = new CustomObservableCollection<BankaListItem>();
-				foreach (BankaListItem item in _liste)
-				{
-					if (item.ban_kod.ToUpper().Contains(dummy_01) == true ||
-						item.ban_ismi.ToUpper().Contains(dummy_01) == true ||
-						item.ban_sube.ToUpper().Contains(dummy_01) == true)
-					{
-						newdata.Add(item);
-					}
-				}
-				_liste = newdata;
-			}
-
-			// A comma-separated list of codes given by the caller, such as "B1,B2", ticks the
-			// matching rows on the first build only. It is then cleared so later rebuilds rely on
-			// _secili alone.
+				if (SatirGorunur(item))
+				{
+					_liste.Add(item);
+				}
+			}
+			_tum_liste = dt;
+			lv_liste.ItemsSource = _liste;
+			BasligiGuncelle();
+		}
+
+		/// <summary>
+		/// Brings _secili up to date before the rows are replaced.
+		/// </summary>
+		private void SecimleriTopla()
+		{
+			if (_tum_liste != null)
+			{
+				// Ticks and unticks are both recorded, so clearing a row survives a rebuild.
+				foreach (var o in _tum_liste)
+				{
+					if (o.Selected == true) _secili.Add(o.ban_kod); else _secili.Remove(o.ban_kod);
+				}
+			}
+			// A comma-separated list of codes given by the caller, such as "B1,B2", is taken over on
+			// the first build only. It is then cleared so later rebuilds rely on _secili alone.
 			if (_settings.secili_banka_kodlari != "")
 			{
 				foreach (var dummy_01 in _settings.secili_banka_kodlari.Split(new char[] { ',' }))
 				{
-					foreach (BankaListItem item in _liste)
-					{
-						if (item.ban_kod == dummy_01)
-						{
-							item.Selected = true;
-						}
-					}
+					_secili.Add(dummy_01);
 				}
 				_settings.secili_banka_kodlari = "";
 			}
-			lv_liste.ItemsSource = _liste;
+		}
+
+		/// <summary>
+		/// In the ticked-only view a row is shown when it is ticked. Otherwise the search decides
+		/// with a case-insensitive substring match on code, name or branch; for example "ab" keeps
+		/// a bank whose code is "AB01".
+		/// </summary>
+		private bool SatirGorunur(BankaListItem item)
+		{
+			if (_yalniz_secilenler == true)
+			{
+				return item.Selected == true;
+			}
+			if (_settings.SearchString == "")
+			{
+				return true;
+			}
+			var dummy_01 = _settings.SearchString.ToUpper();
+			return item.ban_kod.ToUpper().Contains(dummy_01) == true ||
+				item.ban_ismi.ToUpper().Contains(dummy_01) == true ||
+				item.ban_sube.ToUpper().Contains(dummy_01) == true;
+		}
+
+		/// <summary>
+		/// Number of ticked banks, including those hidden by the search.
+		/// </summary>
+		private int SecilenAdedi()
+		{
+			return _tum_liste.Count(o => o.Selected == true);
+		}
+
+		/// <summary>
+		/// In multi-select mode the number of ticked banks follows the title, such as "(2)".
+		/// </summary>
+		private void BasligiGuncelle()
+		{
+			int adet = SecilenAdedi();
+			if (_settings.MultiSelect == true && adet > 0)
+			{
+				v_navigasyon._BaslikText = _baslik + " (" + adet.ToString() + ")";
+			}
+			else
+			{
+				v_navigasyon._BaslikText = _baslik;
+			}
 		}
 
 
@@ -266,6 +345,7 @@
 						// Tells the bound list that this row changed so its cell redraws the tick
 						// marker.
 						_liste.ReportItemChange((BankaListItem)e.SelectedItem);
+						BasligiGuncelle();
 						((ListView)sender).SelectedItem = null;
 					}
 				}
